The rule tests check only a handful of sample cells and leave most of the grid rules unguarded. The layout test checks a single pair of rows. The neighbour test pins the full set for one even-row cell but only one cell for an odd row, and it checks the top-row edge set by count alone. Nothing confirms that neighbourhood is mutual across the board. The grid test never checks which bubble a stored cell returns, and it never empties the grid again. The tests should cover the whole board and every cell state, so that a regression in any row or column fails.

Today `CellsAndPositionsRoundTripWithOddRowsShifted` walks every cell, but it only asks that a position nudged 12 right and 12 down maps back to the same cell. That would still pass if rows were out of order, or if a column drifted left of its neighbour, as long as each position stayed inside its own cell. The layout is pinned with one comparison, row 0 against row 1, plus one height for (0,3). I want a second walk over the board that states the shape outright. Each row lies strictly below the one before it. Within a row, y stays the same and x strictly grows with the column. Every row starts at the same x as row 0 or row 1, whichever has the same parity.

I avoid checking the exact column spacing or the left edge. The rectangle is built from four plain numbers and the file never says which one is the left side. The spacing follows from the layout but is not stated anywhere in these tests. The orderings I do assert follow from what is already pinned. Row 0 sits at rect.top minus the radius. A point far above and to the right maps to (0, G.cols - 1), so up means lower rows and right means higher columns. The exact float comparisons match the style the file already uses. Within a row and across rows of the same parity, the coordinate is probably computed by the same expression, so equality should hold exactly.

For neighbours, the even-row case is already spelled out: (2,3) gives left, right, then (1,2), (1,3), (3,2), (3,3), which is col - 1 and col above and below. For odd row 1 the file only says (0,4) is among the neighbours of (1,3). Because odd rows sit one radius further right, the full set for (1,3) is (1,2), (1,4), (0,3), (0,4), (2,3), (2,4). I assert six entries and check each with Contains. I don't assert an order the file has never fixed for odd rows.

`GetTopObj(new Index(0, 5))` is checked only by its length of 4. The neighbouring cases fix what that set must hold. `GetTopLeftObj((0,0))` gives (0,1) and (1,0), and `GetTopRightObj((0,11))` gives (0,10), (1,10), (1,11). So a top-row cell keeps left and right and the two below in columns col - 1 and col. For (0,5) that is (0,4), (0,6), (1,4), (1,5), and I add Contains checks for those four. The length check stays as it is.

The largest gap is mutuality. A hex neighbourhood must be symmetric: if b is a neighbour of a, then a is a neighbour of b. The parity shift is exactly where an off-by-one would break that, for example by using col + 1 on the wrong parity. I add a new fact that walks every interior cell, rows 1 to G.rows - 2 and columns 1 to G.cols - 2. For each one it checks six neighbours, none of them the cell itself, each occurring once, and that every neighbour lists the cell back.

I restrict the outer cell to the interior because edge cells lose neighbours. The edge-set helpers clearly filter cells off the board, so `GetNeighbours` probably does too, and a count of six would not hold at the border. The neighbours themselves can land on row 0 or the last row. That is fine for the back-check, because the original cell is always on the board and would survive any filtering.

To check for repeats I count with `Equals` rather than calling `Distinct`. The existing Assert.Equal calls on `Index` show that equality works, but the file gives no sign that hashing is consistent with it.

Here is one example. For (2,3), even row, the neighbour (3,3) is in odd row 3, and its neighbours above are columns 3 and 4 of row 2. So (2,3) is listed back and the check holds. If the odd-row rule wrongly used col - 1 and col, (3,3) would list (2,2) and (2,3) and still pass. But (3,2), also a neighbour of (2,3), would then list (2,1) and (2,2) and miss (2,3). The new fact fails there, while every current assertion except the single Contains for (1,3) would miss it.

In `TheGridReadsOutsideAndDestroyedCellsAsEmpty` the reads outside the grid cover row -1 and column G.cols, but not column -1, so I add that case. No test confirms that a stored cell returns what was stored. I add Assert.Same checks for (2,4) and (5,4), and a null check for the unset (2,5).

The count after the destroy is checked as 2, but the count of 3 before it never is. Without that, a grid that always reported 2 would pass. I also check row elements from the other side: (2,7) sees bubbles[0], and (5,4) sees nothing in its own row, since the existing (2,4) case shows the cell itself is left out. Column elements from (5,4) give bubbles[0].

After the existing destroy and frame, the column of (2,4) should read empty, since its only other bubble is gone. I then destroy the remaining two bubbles and run one more frame. The grid should fall back to the MaxRow of -1 that the empty grid reported at the start, with Count 0 and (2,4) null. That loop, from empty to full to empty, is what guards against stale references when a row becomes empty.

In the level test, a missing level at one of the goal indexes now fails with a null reference on `.data`. An Assert.NotNull first makes that case a clear assertion failure. It checks the same thing and loosens nothing.

Finally, the header comment lists what the file checks, so it gains the row and column layout, neighbour symmetry and stored cells. No existing assertion is dropped or weakened, and every call into the game's code goes to members the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Checks the grid's rules directly: how cells map to positions in a fixed board rectangle, the
- * neighbour and edge sets that Misc returns, how BubbleGrid reads cells outside the grid or
- * destroyed, the special-ball counts of each level asked for, and what an empty save reads.
+ * Checks the grid's rules directly: how cells map to positions in a fixed board rectangle and how
+ * rows and columns are laid out, the neighbour and edge sets that Misc returns and their symmetry,
+ * how BubbleGrid reads cells outside the grid, stored or destroyed, the special-ball counts of each
+ * level asked for, and what an empty save reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,23 @@
 		Assert.Equal(rect.top - G.radius, Misc.IndexToPosition(rect, new Index(0, 3), 0f).y);
 		// A point above and right of the board maps to the top row's last column.
 		Assert.Equal(new Index(0, G.cols - 1), Misc.PositionToIndex(rect, new Vector3(500f, 500f, 0f)));
+		for (int row = 0; row < G.rows; row++)
+		{
+			Vector3 first = Misc.IndexToPosition(rect, new Index(row, 0), 0f);
+			// Every row lies below the one before it, and rows of the same parity start at the same x.
+			if (row > 0)
+			{
+				Assert.True(first.y < Misc.IndexToPosition(rect, new Index(row - 1, 0), 0f).y);
+			}
+			Assert.Equal(Misc.IndexToPosition(rect, new Index(row % 2, 0), 0f).x, first.x);
+			for (int col = 1; col < G.cols; col++)
+			{
+				Vector3 p = Misc.IndexToPosition(rect, new Index(row, col), 0f);
+				// Within a row the height stays the same and each column lies further right.
+				Assert.Equal(first.y, p.y);
+				Assert.True(p.x > Misc.IndexToPosition(rect, new Index(row, col - 1), 0f).x);
+			}
+		}
 	}
 
 	[Fact]
@@ -38,11 +56,45 @@
 		Assert.Equal(new[] { new Index(2, 2), new Index(2, 4), new Index(1, 2), new Index(1, 3), new Index(3, 2), new Index(3, 3) }, Misc.GetNeighbours(new Index(2, 3)));
 		// Odd row 1 reaches up to column 4, which is col + 1, because of its right shift.
 		Assert.Contains(new Index(0, 4), Misc.GetNeighbours(new Index(1, 3)));
+		// The full odd-row set is left and right, then columns col and col + 1 above and below.
+		Index[] oddNeighbours = Misc.GetNeighbours(new Index(1, 3)).ToArray();
+		Assert.Equal(6, oddNeighbours.Length);
+		foreach (Index n in new[] { new Index(1, 2), new Index(1, 4), new Index(0, 3), new Index(2, 3), new Index(2, 4) })
+		{
+			Assert.Contains(n, oddNeighbours);
+		}
 		Assert.Equal(new[] { new Index(0, 1), new Index(1, 0) }, Misc.GetTopLeftObj(new Index(0, 0)));
 		Assert.Equal(new[] { new Index(0, 10), new Index(1, 10), new Index(1, 11) }, Misc.GetTopRightObj(new Index(0, 11)));
 		Assert.Equal(4, Misc.GetTopObj(new Index(0, 5)).Length);
+		// The top row's edge set holds the cells left and right and the two below in columns
+		// col - 1 and col.
+		foreach (Index n in new[] { new Index(0, 4), new Index(0, 6), new Index(1, 4), new Index(1, 5) })
+		{
+			Assert.Contains(n, Misc.GetTopObj(new Index(0, 5)));
+		}
 		Assert.Equal(new[] { new Index(3, 10), new Index(2, 11), new Index(4, 11) }, Misc.GetLeftUpObj(new Index(3, 11)));
 		Assert.Equal(new[] { new Index(2, 1), new Index(1, 0), new Index(3, 0) }, Misc.GetRightUpObj(new Index(2, 0)));
+	}
+
+	[Fact]
+	public void InteriorNeighboursAreSixDistinctCellsThatListEachOtherBack()
+	{
+		for (int row = 1; row < G.rows - 1; row++)
+		{
+			for (int col = 1; col < G.cols - 1; col++)
+			{
+				Index cell = new Index(row, col);
+				Index[] neighbours = Misc.GetNeighbours(cell).ToArray();
+				Assert.Equal(6, neighbours.Length);
+				Assert.DoesNotContain(cell, neighbours);
+				foreach (Index n in neighbours)
+				{
+					// Each neighbour occurs once, and being neighbours goes both ways.
+					Assert.Equal(1, neighbours.Count(other => other.Equals(n)));
+					Assert.Contains(cell, Misc.GetNeighbours(n));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -58,9 +110,19 @@
 		grid.Set(5, 4, bubbles[2]);
 		Assert.Null(grid.Get(-1, 4));
 		Assert.Null(grid.Get(2, G.cols));
+		Assert.Null(grid.Get(2, -1));
+		// Stored cells read back the bubble set there; an unset cell inside the grid reads null.
+		Assert.Same(bubbles[0], grid.Get(2, 4));
+		Assert.Same(bubbles[2], grid.Get(5, 4));
+		Assert.Null(grid.Get(2, 5));
+		Assert.Equal(3, grid.Count);
 		Assert.Equal(5, grid.MaxRow);
 		Assert.Equal(new[] { bubbles[1] }, grid.GetRowElements(new Index(2, 4)));
 		Assert.Equal(new[] { bubbles[2] }, grid.GetColomElements(new Index(2, 4)));
+		// Row and column elements leave out the cell asked about, seen from the other side too.
+		Assert.Equal(new[] { bubbles[0] }, grid.GetRowElements(new Index(2, 7)));
+		Assert.Empty(grid.GetRowElements(new Index(5, 4)));
+		Assert.Equal(new[] { bubbles[0] }, grid.GetColomElements(new Index(5, 4)));
 		// After the destroy and one frame, the cell reads null, the highest row drops from 5 to 2
 		// and the count is 2.
 		Object.Destroy(bubbles[2].gameObject);
@@ -68,6 +130,14 @@
 		Assert.Null(grid.Get(5, 4));
 		Assert.Equal(2, grid.MaxRow);
 		Assert.Equal(2, grid.Count);
+		Assert.Empty(grid.GetColomElements(new Index(2, 4)));
+		// Destroying the rest empties the grid back to the -1 highest row it started with.
+		Object.Destroy(bubbles[0].gameObject);
+		Object.Destroy(bubbles[1].gameObject);
+		Engine.Frame();
+		Assert.Null(grid.Get(2, 4));
+		Assert.Equal(-1, grid.MaxRow);
+		Assert.Equal(0, grid.Count);
 	}
 
 	[Fact]
@@ -86,6 +156,7 @@
 		{
 			foreach (int index in goal.Skip(2))
 			{
+				Assert.NotNull(levels.GetLevel(index));
 				char[] cells = levels.GetLevel(index).data.Cast<char>().ToArray();
 				Assert.Equal(goal[0], cells.Count(c => c == '6'));
 				Assert.Equal(goal[1], cells.Count(c => c == '7'));
